Several sync tests check only how things stand after a pass, so they can succeed even when the pass did nothing. The pulled catalogue is never shown to be missing beforehand. A pending shift count of zero is accepted without ever having been one. The ticket the Central is meant to lose is never confirmed lost before the light pass resends it, and the history adoption never shows that the old sale was absent. Each of these tests should establish its starting state, so that a pass that does no work makes it fail. No existing check may be dropped.

The weak point is the same in all these tests: they run a pass and look at the result, but not at what was there before. A check such as a count of 1 on the Central says that a row exists, not that the pass put it there. For tests whose whole subject is movement between two databases, that is a hole in the logic, because a pass that moves nothing can still satisfy them if the end state already holds.

The clearest case is the resend in the light pass test. It runs a DELETE on operations with OperType 2 through Scalar, then runs RunLight with checkTickets on, then expects a total quantity of 2. Suppose the DELETE matches nothing or does not take effect. The original ticket stays, its quantity is 2, and the present check is satisfied although nothing was resent. With a count of sale rows taken after the DELETE, the same situation gives 1 where 0 is expected, and the test stops there. I also want that count to be 1 before the DELETE, so the ticket is known to have arrived in the first place, and 1 again after the light pass.

The shift check has the same shape. After PushOnly the test expects PendingShifts to be 0. If PendingShifts overlooked closed shifts and always answered 0, that line would pass today. Asking for 1 just before the push, right after the closed shift is committed, makes the 0 afterwards mean something: the value has to go from 1 to 0. The Central side gets the same treatment, with the shift and the Hielo expense both counted as 0 before the push and 1 after it. Since those two queries are now needed twice, I keep each in a local constant so that the before and after checks cannot drift apart.

In the full pass test the comment promises that the pull brings A1, T01, P7 and c1. Nothing there shows that the terminal lacks them at the start. If the test database ever came seeded with one of them, finding it after the pull would prove nothing about the pull. Four null checks before the first RunOnce close that. They rely on GetByCode returning null for an unknown code and not remembering that miss once the pull has run; both are probably so, and the second is the one to check first if a later lookup fails unexpectedly. In the same test the sale is known to be pending on the terminal, but not to be absent from the Central, so I count its operations and cash payments there as 0 before PushOnly.

The history adoption ends with exactly one sale row on the Central. The sale is committed on the terminal just before, and the expectation is that only the History adoption sends it. Checking for 0 between the commit and the adoption pins that down: with a row already there and an adoption that sends nothing, the present line sees 1 and passes, while the new check sees 1 and fails.

For absence I use COUNT rather than SUM. A SUM over no rows is NULL in SQL, and how Scalar converts that to a double is not something I want these tests to depend on. COUNT gives a plain 0. In the class with the light pass and the adoption I put the sale count behind a small private helper, because it is asked for six times. It counts rows, which equals the number of sales only while each sale has one line, so its summary says so.

I considered running the light pass once with checkTickets off and expecting the ticket to stay missing. That would sharpen the resend test further, but it fixes a rule about RunLight that these lines do not state, so I leave it out. Checking the state directly after the DELETE gives the needed certainty without assuming anything about the pass.

Every existing expectation stays with its value: the shift and expense counts of 1, the pending shifts of 0, the resent quantity of 2 and the single adopted sale. Only the way some of those counts are spelled changes. Nothing outside the tests is touched, so if one of the new starting checks fails, either the fixture is not as fresh as assumed or an earlier step did not do what its comment says, and both are worth knowing.

@@ -63,6 +63,12 @@
         // One client for both passes, as a service that keeps it would.
         using var http = new HttpClient();
         var client = Client(http);
+        // The fresh terminal has none of these, so finding them afterwards is the pull's doing.
+        Assert.Null(Item.GetByCode("A1"));
+        Assert.Null(Location.GetByCode("T01"));
+        Assert.Null(Partner.GetByCode("P7"));
+        Assert.Null(User.GetByCode("c1"));
+
         // A full pull without images brings item A1 priced 1.5, location T01, partner P7 and user
         // c1, but no license grant.
         Assert.Null((await client.RunOnce(Settings(), CancellationToken.None, pullImages: false)).Error);
@@ -76,6 +82,9 @@
         Sell(item, 3);
         // A committed sale counts as one pending operation until a push sends it.
         Assert.Equal(1, SyncClient.PendingOperations());
+        // Until then the Central has neither the sale nor its payment.
+        Assert.Equal(0, central.Scalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 2"));
+        Assert.Equal(0, central.Scalar<long>("SELECT COUNT(*) FROM payments WHERE OperType = 2 AND Mode = 1"));
         Assert.Null((await client.PushOnly(Settings(), CancellationToken.None)).Error);
 
         Assert.Equal(0, SyncClient.PendingOperations());
@@ -133,6 +142,12 @@
     }
 
     ExportImportConfig Settings() => StationSettings.Save(central.Url, "admin", "secreto", "T01");
+
+    /// <summary>
+    /// How many sale rows the Central holds. Every sale in this class has a single line, so this
+    /// is also the number of sales that have reached it.
+    /// </summary>
+    long CentralSales() => central.Scalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 2");
 
     static SyncClient Client(HttpClient http) => new(new MySyncApiServiceApp(), http, NullLogger.Instance);
 
@@ -175,17 +190,29 @@
         shift.DateTimeClose = BusinessDomain.Now;
         shift.CommitChanges();
 
+        const string countShifts = "SELECT COUNT(*) FROM shift";
+        const string countExpenses = "SELECT COUNT(*) FROM cashbook JOIN objects ON objects.ID = cashbook.ObjectID WHERE `Desc` = 'Hielo' AND objects.Code = 'T01'";
+        // Before the push the closed shift waits on the terminal and the Central has nothing of it.
+        Assert.Equal(1, SyncClient.PendingShifts());
+        Assert.Equal(0, central.Scalar<long>(countShifts));
+        Assert.Equal(0, central.Scalar<long>(countExpenses));
+        Assert.Equal(0, CentralSales());
+
         await Pass(c => c.PushOnly(Settings(), CancellationToken.None));
         // The expense reaches the Central's cashbook under station T01.
-        Assert.Equal(1, central.Scalar<long>("SELECT COUNT(*) FROM shift"));
-        Assert.Equal(1, central.Scalar<long>("SELECT COUNT(*) FROM cashbook JOIN objects ON objects.ID = cashbook.ObjectID WHERE `Desc` = 'Hielo' AND objects.Code = 'T01'"));
+        Assert.Equal(1, central.Scalar<long>(countShifts));
+        Assert.Equal(1, central.Scalar<long>(countExpenses));
         Assert.Equal(0, SyncClient.PendingShifts());
+        Assert.Equal(1, CentralSales());
 
         // The Central loses the ticket: the light pass with the ticket check sends it again.
         central.Scalar<long>("DELETE FROM operations WHERE OperType = 2");
+        // Were the ticket still there, the checks after the light pass would hold without a resend.
+        Assert.Equal(0, CentralSales());
         // With checkTickets on, the light pass finds the sale missing on the Central and sends it
         // again.
         await Pass(c => c.RunLight(Settings(), CancellationToken.None, checkTickets: true));
+        Assert.Equal(1, CentralSales());
         Assert.Equal(2, central.Scalar<double>("SELECT SUM(Qtty) FROM operations WHERE OperType = 2"));
         // The terminal's stock of A1 at T01 is -2 after the two sold.
         Assert.Equal(-2, Item.GetAvailability(Item.GetByCode("A1").Id, location.Id));
@@ -216,8 +243,10 @@
         line.Quantity = 1;
         sold.Commit();
 
+        // The Central has no sale yet, so the one found below can only come from the adoption.
+        Assert.Equal(0, CentralSales());
         // History mode sends that old sale, so the Central holds exactly one.
         await Pass(c => c.Adopt(Settings(), SyncClient.AdoptMode.History, DateTime.MinValue, CancellationToken.None));
-        Assert.Equal(1, central.Scalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 2"));
+        Assert.Equal(1, CentralSales());
     }
 }
